When the player taps the close button on the idol status dialog while the 3D model is still loading, the tap is silently thrown away. The dialog stays open, no sound plays, and the player has to notice this and tap again once loading has finished. On slow loads this feels like a broken button. The dialog should honour a close that is tapped during loading. It should close by itself as soon as the model is ready, running the usual close steps and the stored callback exactly once. Extra taps while it waits must not close it twice.

Today the close branch of ButtonClick starts by asking m_load3dChar.LoadCheck() whether the 3D model has finished loading. If it has not, the branch returns at once. Only after that does it check m_isOpen, clear it, reset the scroll area, lower GlobalManager.Instance.g_dialogOpenCount, play the SE_003 sound and the DialogOut_AN animation, remove the model and invoke m_callBack. The load check exists for a good reason: removing the model while it is still being built is presumably unsafe. The trouble is that the check keeps no memory of the tap.

So the tap is simply lost. Draw kicks off m_load3dChar.Load with a delegate that calls Load3DEnd when loading finishes. If the player taps close before that, nothing happens and nothing is recorded, and no later event ever finishes the job. From the player's side the close button sometimes just does not work.

The fix keeps the "do not tear down while loading" rule and adds the missing memory. I add a private m_closeRequested flag. In the close branch I test m_isOpen first, and I also return if a close is already pending, so repeated taps are harmless. If LoadCheck() still reports loading, I set the flag and return. Otherwise I close right away. Load3DEnd already runs exactly when the model is ready, because it is the load-complete delegate. After it sets the scale, it checks the flag together with m_isOpen and performs the close.

The close steps are needed from two places, the button and the load-complete callback. I move them out of ButtonClick into a private CloseDialog method with the same order: clear m_isOpen, reset content position and scroll bar, lower the count, play the sound, play the out animation, remove the model, run the callback. The only addition is clearing m_closeRequested. In Load3DEnd I call CloseDialog directly and do not route through ButtonClick("close"). It is not certain that LoadCheck() already reports true while the loader is still inside its own completion delegate. Going through the button path could set the flag again and never close.

I considered an alternative the code hints at: polling LoadCheck in Update, which is currently empty, and closing when it turns true. That works, but it spends a per-frame check on a dialog that is usually idle. It also duplicates the completion signal the loader already delivers to Load3DEnd, so the callback is the natural hook.

Draw must clear the flag next to where it sets m_isOpen = true. A close left pending from an earlier showing would otherwise shut a freshly opened dialog as soon as its model loads. The comment on m_isOpen still holds, because it is still true from Draw until the first accepted close. The old comment in the close branch about the order of the two checks becomes false, since the order changes, so it goes. The remark that later close taps "return above" now has to point back to ButtonClick. The class header currently says ButtonClick waits for the model. I reword it to say that a close tapped during loading is carried out once Load3DEnd runs.

Take an example. The dialog is open with g_dialogOpenCount at 1 and a callback stored, and the model is still loading. Today a tap on close does nothing: the count stays 1, m_isOpen stays true, and the callback never runs unless the player taps again after loading. With the change, the tap sets m_closeRequested to true and nothing visible happens yet. When Load3DEnd fires, the model is scaled, CloseDialog runs, the count drops to 0, the out animation plays and the callback runs once. If the player taps three times during loading, the second and third taps see the pending flag and return, and the count still drops only once. A tap after loading behaves exactly as before.

Some edge cases. The SE_003 sound now plays when the dialog actually closes, not at the moment of a deferred tap. That matches the animation and seems right. If a load never completes, the dialog stays open as it does today, so nothing gets worse. One more case still has to be checked. If Draw is called again before the previous model finished, the loader may still fire the earlier delegate. Draw clears the flag, so that old delegate only closes the dialog if the player tapped close during the new showing. In that case closing is what the player asked for anyway. Calling m_load3dChar.Remove() from inside the load-complete path should be safe, because loading is by then finished. I would still confirm that the adapter tolerates it.

The tab buttons and the Draw overload with a callback are untouched. The existing caller that only invokes Draw(Gm.g_idolAllData[0]) keeps working unchanged, because no public member changes. A test should pin down four things. A close tapped while LoadCheck() is false changes neither the count nor runs the callback. The following Load3DEnd closes the dialog, lowering the count exactly once and invoking the callback exactly once. Several taps during loading still produce a single close. A fresh Draw after a pending close does not close on its own load completion unless close is tapped again.

@@ -4,9 +4,9 @@
  * a prefab and wires the tab and close buttons to ButtonClick, so Start must run before Draw. Draw
  * raises the global open-dialog count, opens on the status tab, plays the intro animation and
  * fills texts, gauges, skill stars and dress slots. The overload with a callback stores it after
- * the base Draw has cleared it. On close, ButtonClick waits until the 3D model has loaded, resets
- * the scroll, lowers the count, plays the out animation, removes the model and runs the stored
- * callback.
+ * the base Draw has cleared it. On close, ButtonClick resets the scroll, lowers the count, plays
+ * the out animation, removes the model and runs the stored callback; a close tapped while the 3D
+ * model is still loading is remembered and carried out once Load3DEnd runs.
  */
 using UnityEngine;
 
@@ -54,6 +54,11 @@
 	/// steps twice.
 	/// </summary>
 	private bool m_isOpen;
+	/// <summary>
+	/// Set when close is tapped while the 3D model is still loading; Load3DEnd then finishes the
+	/// close. Cleared by Draw and by the close itself.
+	/// </summary>
+	private bool m_closeRequested;
 	/// <summary>
 	/// Member order gives the array slots in idolStatusObj; MAX must stay last because it sets the
 	/// array size.
@@ -210,6 +215,8 @@
 		GlobalManager.Instance.g_dialogOpenCount ++;
 		// Set before anything else so the close button is accepted once for this Draw.
 		m_isOpen = true;
+		// A close left pending from an earlier showing must not close this one.
+		m_closeRequested = false;
 		// Every Draw starts on the status tab, whichever tab was shown last.
 		ChangeState(1);
 		transform.GetComponent<Animator>().Play("DialogIn_AN");
@@ -392,34 +399,41 @@
 			m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename((int) GlobalManager.SE_FILE_NAME.SE_002),false,100);
 			ChangeState (2);
 		} else if (name == "close") {
-			//ロード中はクローズさせない
-			if(!m_load3dChar.LoadCheck()){
+			// Already closed, or a close is already waiting for the load to end.
+			if(!m_isOpen || m_closeRequested){
 				return;
 			}
-			// Checked after the load check, so a tap during loading leaves m_isOpen unchanged.
-			if(!m_isOpen){
+			//ロード中はクローズさせない。ロード終了後に閉じる
+			if(!m_load3dChar.LoadCheck()){
+				m_closeRequested = true;
 				return;
 			}
-			m_isOpen = false;
-			//ロード終わり処理
-			//タブ選択及びスクロールの位置を戻す
-			m_scrollArea.GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition = new Vector3(0.0f,0.0f,-0.1f);
-			// Moves the bar to zero without raising its scroll event, so the content position set
-			// above is not changed again.
-			m_scrollArea.GetComponent<tk2dUIScrollableArea> ().scrollBar.SetScrollPercentWithoutEvent(0.0f);
-			// Draw raises this count on every call; only the first close after it lowers it
-			// again, later close taps return above.
-			GlobalManager.Instance.g_dialogOpenCount --;
-
-			//音の再生
-			m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename((int) GlobalManager.SE_FILE_NAME.SE_003),false,100);
-			// The out animation starts before the model is removed and the callback runs.
-			transform.GetComponent<Animator>().Play("DialogOut_AN");
-			m_load3dChar.Remove();
-			if(m_callBack != null){
-				// Runs last, after the count is lowered and the model is removed.
-				m_callBack();
-			}
+			CloseDialog();
+		}
+	}
+
+	//ダイアログを閉じる
+	private void CloseDialog(){
+		m_isOpen = false;
+		m_closeRequested = false;
+		//ロード終わり処理
+		//タブ選択及びスクロールの位置を戻す
+		m_scrollArea.GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.localPosition = new Vector3(0.0f,0.0f,-0.1f);
+		// Moves the bar to zero without raising its scroll event, so the content position set
+		// above is not changed again.
+		m_scrollArea.GetComponent<tk2dUIScrollableArea> ().scrollBar.SetScrollPercentWithoutEvent(0.0f);
+		// Draw raises this count on every call; only the first close after it lowers it
+		// again, later close taps return in ButtonClick.
+		GlobalManager.Instance.g_dialogOpenCount --;
+
+		//音の再生
+		m_soundManager.EffectAudioPlayName(GlobalManager.Instance.GetSeFilename((int) GlobalManager.SE_FILE_NAME.SE_003),false,100);
+		// The out animation starts before the model is removed and the callback runs.
+		transform.GetComponent<Animator>().Play("DialogOut_AN");
+		m_load3dChar.Remove();
+		if(m_callBack != null){
+			// Runs last, after the count is lowered and the model is removed.
+			m_callBack();
 		}
 	}
 
@@ -427,6 +441,10 @@
 	{
 		// Doubles the model scale on every load. The modeldata parameter is not used.
 		m_load3dChar.getGameCharacterManager().SetCharacterScale(new Vector3(2,2,2));
+		// A close tapped during loading is carried out now that the model is ready.
+		if(m_closeRequested && m_isOpen){
+			CloseDialog();
+		}
 	}
 
 }
